The TAB_PowiazFSLp row task can only ever prepare one row per run, and that row always has a blank K_Kod_ze_slownika, so linking several codes means a run and a hand-filled row for each. Whoever provides the task should be able to give it a list of codes and get one row per code, in order, skipping blank entries and repeats; an empty list gives no row. Esc, or terminating the task, should stop the batch between rows. Afterwards the caller should be able to read how many rows were handled and whether the run stopped early. Without a list, nothing changes.

The loop in Run looks as if it handles any number of rows, but it cannot. RowLoadData sets breakLoop to true and then computes breakLoop || Keyboard.PoolEscKey (), so the right side is never evaluated and the value stays true. The only thing that lets a row through is CurrentDataRow being -1, which holds for the first call alone.

With a fresh control the present lines go like this. RowLoadData(0) finds CurrentDataRow at -1, skips the exit and loads row 0, which sets CurrentDataRow to 0. RowLoadData(1) then finds 0, sees breakLoop true, re-enables keys and returns false. One pass, one row, and the file's own description says DataInitialize blanks K_Kod_ze_slownika for it.

So two things are missing for a list of codes: a source that says how many rows there are, and a way to put a value other than blank into each one. The Esc poll is already written where a multi-row run would want it, but the constant in front of it keeps it from ever running. I want to give the loop a real end condition and let the poll do its job inside it.

The alternative the code suggests is to leave this class alone and have the caller run it once per code. The browse builds the task with Provide(this) and then calls Run(), so it could do that in a loop. But each Run creates a new ExecutionControl and calls InitDatabase again, and there would still be no parameter through which the code could arrive. Esc would also have no meaning across separate runs. The batch belongs inside the existing row loop.

I add a second Provide that takes the codes next to the parent, and leave the one-argument form as it is. The browse's call therefore still compiles and still gets a task without codes. In that state rowCodes is null, and EndOfRows counts it as exactly one row. Passing null for the codes means the same thing, which seems kinder than failing on it.

TakeCodes copies the list when the task is provided, so a caller who later clears or reuses its collection does not disturb a run. Entries that are null or only whitespace are dropped, since a blank code in the list is almost surely an accident and would yield the empty row the caller is trying to avoid. Repeats are dropped too, keeping the first position. The comparison is exact, so case and surrounding spaces still count, because I have no ground here for deciding that two differently written codes are the same.

Take the list "A1", "", "A1", "B2". Today there is no way to hand it over, and a run gives a single blank row. Under the new lines rowCodes becomes "A1", "B2"; row 0 gets "A1", row 1 gets "B2", and RowLoadData(2) returns false because 2 is not below the count. RowsProcessed ends at 2 and StoppedEarly stays false.

Where the code is assigned matters. The tempting spot is DataInitialize, right where the blank is set. However, RowLoadData resets the dirty flags after that step, and Write probably looks at those flags to decide what to store. A code assigned too early could be treated as unchanged. I therefore set it in SetRowCode, called at the top of the loop body, after the row is loaded and before any of the mode branches writes. The row without a list skips this and keeps its blank, with its flags as they are today.

EndOfRows checks the count first, so a finished batch never asks the keyboard anything. That also keeps the run without codes from polling Esc, which it does not do now, and a key press meant for the browse is not touched. For row 0 it keeps the present rule that only a control whose CurrentDataRow is -1 may load. From row 1 on it looks at Esc, which means the first code is always taken and a stop falls between rows, never halfway through one.

Consider three codes with Esc pressed while the first row's events are being pumped. RowLoadData(1) reaches the poll, StoppedEarly becomes true, keys are re-enabled and false comes back. RowsProcessed is 1. The first row stays; I do not undo it, because stopping is not the same as rolling back and nothing in this loop offers the latter. If Esc comes during the last row instead, the count ends the loop first and StoppedEarly is false, which is right, as every code was taken.

The poll happens while DisableKeys is true, as it is placed today. I keep that position, but whether PoolEscKey still sees a key in that state has to be checked in the running application, because the present line never gets as far as calling it.

A longer run brings in one case that hardly mattered with a single row. The browse also calls Terminate on this task when it holds one, and that could probably happen while events are pumped between rows. Terminate drops the data source, so a null source from row 1 on is a reliable sign that the task is over, and EndOfRows treats it like Esc. Without that, the remaining codes would go on being written for a task that has already been closed.

Both results are reset just before the loop, so a second Run on the same instance reports only itself. RowsProcessed advances in the loop's own step, together with the index, so a row counts only once its writes and its events are behind it. I call it processed and not written on purpose: the branches write according to the mode of the control, and Write's own outcome is not reported here. An empty list, or one holding only blanks, prepares the table as usual and handles no row.

Tests should pin down the run without codes first: one row, blank code, RowsProcessed 1, no Esc poll. Then the mixed list above with its two rows in order, an empty list with zero rows, Esc after the first of three codes, and Terminate called between rows. The most valuable check is against a real table: that two codes end up as two stored records with their values. That is where the assumptions about the dirty flags and about the buffer starting fresh for each row would show themselves if either is wrong.

@@ -3,9 +3,12 @@
  * onto the form stack and prepares the table, then loops while RowLoadData yields a row. For each
  * row it writes the buffer in create, update, select or delete mode and pumps application events.
  * DataInitialize builds each row by resetting the buffer and data source and blanking
- * K_Kod_ze_slownika. Afterwards it queues refresh events, releases the source and pops its
- * control.
+ * K_Kod_ze_slownika. When the task was provided with codes, there is one row per code and each
+ * row gets its code after it is loaded; otherwise there is a single blank row. Esc or Terminate
+ * stops a run with codes between two rows. Afterwards it queues refresh events, releases the
+ * source and pops its control.
  */
+using System.Collections.Generic;
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -39,6 +42,17 @@
 
 	private DataEngine DataSource0tableTAB_PowiazFSLp = null;
 
+	// --- Batch Codes ---
+	// Null when no codes were supplied; the run then prepares a single blank row.
+	private List<string> rowCodes = null;
+
+	// --- Batch Results ---
+	// Rows the last Run has been through, writes and events included.
+	public int RowsProcessed { get; private set; }
+
+	// True when the last Run ended by Esc or Terminate with codes still waiting.
+	public bool StoppedEarly { get; private set; }
+
 	// --- Subfiles Table Buffers ---
 	public TableTAB_PowiazFSLp tableTAB_PowiazFSLpLink0 = new TableTAB_PowiazFSLp();
 
@@ -58,6 +72,38 @@
 	// --- Provide ---
 	public static LC_44 Provide(Browse_TAB_PowiazFSLp parentControl) {
 		return new LC_44(parentControl);
+	}
+
+	// --- Provide With Codes ---
+	// Run prepares one row for each code, in the given order. Null codes give the same task as
+	// the call without them.
+	public static LC_44 Provide(Browse_TAB_PowiazFSLp parentControl, IEnumerable<string> codes) {
+		LC_44 task = new LC_44(parentControl);
+		task.TakeCodes(codes);
+		return task;
+	}
+
+	// --- Take Batch Codes ---
+	private void TakeCodes(IEnumerable<string> codes) {
+		if (codes == null) {
+			rowCodes = null;
+			return;
+		}
+
+		// A copy, so the caller may change its own list before or during Run.
+		rowCodes = new List<string>();
+		foreach (string code in codes)
+		{
+			// Blank entries get no row.
+			if (code == null || code.Trim().Length == 0) {
+				continue;
+			}
+
+			// A repeated code keeps its first position only.
+			if (!rowCodes.Contains(code)) {
+				rowCodes.Add(code);
+			}
+		}
 	}
 
 	// --- Task Finalize ---
@@ -85,10 +131,15 @@
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
 
+		RowsProcessed = 0;
+		StoppedEarly = false;
+
 		// The loop index serves as the row number, and the loop ends on the first false from
-		// RowLoadData.
-		for (int i = 0; RowLoadData(i); i++)
+		// RowLoadData. A row is counted once its writes and events are done.
+		for (int i = 0; RowLoadData(i); i++, RowsProcessed++)
 		{
+			SetRowCode(i);
+
 			if (executionControl.IsCreateMode) {
 				tableTAB_PowiazFSLpLink0.Write();
 			}
@@ -137,17 +188,9 @@
 		executionControl.DisableKeys = true;
 		bool rcDataRow;
 
-		bool breakLoop = true;
-		// breakLoop starts true, so the || never calls PoolEscKey and stays true. Any call made
-		// once CurrentDataRow is not -1 returns false. If it starts at -1, row 0 loads and sets it
-		// to 0, and the call for row 1 ends the loop.
-		breakLoop = breakLoop || Keyboard.PoolEscKey ();
-		if (executionControl.CurrentDataRow != -1)
-		{
-			if (breakLoop) {
-				executionControl.DisableKeys = false;
-				return (false);
-			}
+		if (EndOfRows(RowNumber)) {
+			executionControl.DisableKeys = false;
+			return (false);
 		}
 
 		// Init Values
@@ -167,6 +210,43 @@
 		return (false);
 	}
 
+	// --- End Of Rows ---
+	private bool EndOfRows(int RowNumber)
+	{
+		// Without supplied codes there is exactly one row.
+		int rowCount = (rowCodes == null) ? 1 : rowCodes.Count;
+		if (RowNumber >= rowCount) {
+			return (true);
+		}
+
+		// The first row loads only on a control that has not held a row yet.
+		if (RowNumber == 0) {
+			return (executionControl.CurrentDataRow != -1);
+		}
+
+		// Codes are still waiting here. The source is null once Terminate has been called, and
+		// Esc is polled only between two rows.
+		if (DataSource0tableTAB_PowiazFSLp == null || Keyboard.PoolEscKey ()) {
+			StoppedEarly = true;
+			return (true);
+		}
+
+		return (false);
+	}
+
+	// --- Set Row Code ---
+	private void SetRowCode(int RowNumber)
+	{
+		// No codes supplied: the row keeps the blank from DataInitialize.
+		if (rowCodes == null) {
+			return;
+		}
+
+		// Set after RowLoadData has reset the dirty flags, so the code counts as a change when
+		// the row is written.
+		tableTAB_PowiazFSLpLink0.KodSwiadczenia.K_Kod_ze_slownika = rowCodes[RowNumber];
+	}
+
 	// --- Data Refresh ---
 	private bool DataInitialize(int RowNumber)
 	{
